Every run of the database backup task and of the profile backup task leaves a new timestamped file in the Backup folder, and nothing ever removes the old ones, so a daily schedule slowly fills the data disk. Backup tasks should be able to say how many copies to keep, or how many days of copies, and older copies of that same backup should be removed after a successful run. Tasks that specify nothing must keep every copy exactly as they do today. A failure while removing old copies must never turn a good backup into a failed one.

Today the backup action builds its file name from the database name, an underscore, `DateTime.Now` formatted as "yyyyMMddHHmmss" and ".bak". It then returns whatever `funcBackupAsync` reports. The profile backup does the same with "SLFProfile_" and ".zip". The comment beside the database name even says that backups made at different times keep separate files. That is the whole problem: every scheduled run adds a file, and no code path ever deletes one. Neither backup branch looks at the task it came from. The switch calls `funcTaskDatabaseAsync(true)` and `funcTaskBackupSlfProfile()` without `pTask`, so there is nowhere for a retention setting to arrive.

The task already has a free text field that the backup actions leave unused, `CmdStr`. The custom task uses it for the command and the migration task for the table or folder, so for a backup it is the natural place for "how much to keep". Reading it avoids adding a new stored parameter, and it avoids touching any stored format. A task whose `CmdStr` is blank, which includes every backup task created so far and the test that builds a `TaskAction` with only `Action` set, keeps every copy and gets exactly today's result. I pass `pTask` into both backup methods. The reindex call also receives it because it shares the method, but the reindex branch returns before using it.

The retention grammar stays small. A positive integer N keeps the N most recent copies, counting the one just made. A positive integer followed by D, in any case, keeps the copies made in the last N days. I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, inner spaces, separators and zero are refused rather than read in some culture-dependent way. Refused text does not delete anything. It adds an "I" message saying retention was not recognised, so a typo is visible in the result and never destroys files. This is the only way an existing task with odd text in `CmdStr` sees a difference: one extra informational message, and no files removed.

Matching old copies needs care. The wildcard `prefix + "_*" + extension` passed to `Directory.GetFiles` is too loose in two ways. A database called MYDB would also match the backups of a database called MYDB_X, which sit in the same folder. Wildcards with a three-letter extension are also lenient on Windows. So each candidate goes through `funcGetBackupStamp`. It accepts a name only if it is exactly the prefix, an underscore, fourteen digits and the extension, with prefix and extension compared ignoring case, and it returns those fourteen digits. "MYDB_X_20240101020000.bak" is 25 characters against the 23 expected for MYDB, so it is skipped before the digit check even runs.

Ordering uses the stamp rather than the file times. File times change when copies are restored or moved between disks, while the name records when the backup was made. The stamps have a fixed width of digits, so `string.CompareOrdinal` on them is time order. For the days mode I do not parse the stamps back into dates. I format the cut-off, `DateTime.Now.AddDays(-varDays)`, with the same "yyyyMMddHHmmss" call that writes the names, and compare strings. Both strings come from the same culture and calendar, so they agree even where a culture's calendar would make parsing with a fixed culture go wrong. A copy whose stamp equals the cut-off is kept; only strictly older ones go.

The copy just made is always excluded from the candidates by name, and it takes one of the N places. Only the first N − 1 older copies survive in count mode. Excluding it explicitly matters: if the clock was once set ahead, an older file could carry a later stamp than the new one. Sorting alone with N = 1 could then delete the fresh backup and keep the stale one.

Take an example with MYDB_20240101020000.bak, MYDB_20240102020000.bak and MYDB_20240103020000.bak in the folder, and a run at 2024-01-04 02:00:00 that writes MYDB_20240104020000.bak. With `CmdStr` "2", the present code leaves four files and only the engine's messages. The new code sorts the three older ones newest first and keeps index 0, the 0103 copy. It deletes the 0102 and 0101 copies and appends "Cópias antigas removidas: 2." With "2d" the cut-off string is 20240102020000. The 0101 copy is below it and goes, while the 0102 copy equals it and stays.

When the copies are removed matters for the database backup. That branch deliberately has no catch: a failure to open the database or write the file reaches the caller of `funcExecuteAsync`, and I keep that. Pruning, though, must not let a locked old file or an unreadable folder throw past a backup that succeeded. So `funcPruneBackups` catches everything itself. A file that cannot be deleted gives a "Cópia antiga não removida" message and the loop continues. A failure to list the folder gives "Retenção de cópias não aplicada". All of these are "I" messages added to the clsReturn the backup produced, so the backup's own outcome is what the caller still sees. I update the header comment and the in-method comment so the "no catch" statement stays true with this exception named.

I also have to decide when a backup is good enough to justify deleting older ones. This file does not test a clsReturn for success anywhere, so I would rather not guess at that API. Instead I use what can be checked here: the new .bak must exist on this machine and be non-empty. An engine that writes its backup on a database server's disk probably leaves no local file. In that case nothing is pruned, which is the safe failure, and a backup that wrote nothing also prunes nothing. A partial file left by an engine that fails halfway would still pass this check. That risk is limited because count mode always keeps N − 1 other copies, but it is worth checking against how each engine's `funcBackupAsync` behaves. For the profile zip the question does not arise: `ZipFile.CreateFromDirectory` either returns with the zip complete or throws into the existing catch. Pruning therefore runs right after the success message, and the messages keep that order.

An alternative would be to keep the pruning out of the task and add a separate housekeeping action for the Backup folder. That would need a new Action constant in the scheduler and a second task for users to configure. It would also separate the retention from the backup it belongs to, so the profile zips and each database's .bak files could not have different limits. Keeping the retention on the backup task itself gives each backup its own rule with no new constant.

The new code needs `List<KeyValuePair<string, string>>` and `NumberStyles`/`CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports. Nothing public changes. `funcExecuteAsync` and `funcTaskCustomAsync` keep their signatures. The scheduler and the task form call them exactly as before, and the two methods whose parameters grow are private.

A test should pin down several things. A blank `CmdStr` leaves every existing file, as the present backup and reindex test implies. "2" on a folder with three older copies leaves the new one plus the newest older one. "1" keeps only the new copy even when an older file carries a later stamp. "3D" removes only stamps strictly before the cut-off. Text like "abc", "0" or "-2" removes nothing and adds the not-recognised message. A backup of MYDB must never touch MYDB_X files or unrelated files in the Backup folder. A locked old file must leave the backup's result without a new error.

@@ -2,11 +2,15 @@
  * Runs one scheduled task by its Action: a user SQL or shell command, a reindex or backup of the
  * program's database, a zip of the companies' profile folders, one step of a database migration,
  * or the inbound read of a channel. Most branches catch their failures and return them as messages
- * in a clsReturn; the database branch has no catch, so its exceptions reach the caller. The
- * optional tracer records each custom command and is handed on to the channel reader.
+ * in a clsReturn; the database branch has no catch, so its exceptions reach the caller, except
+ * those of pruning old copies. Both backups honour a retention given in the task's CmdStr:
+ * blank keeps every copy, "N" keeps the N most recent and "ND" the copies of the last N days.
+ * The optional tracer records each custom command and is handed on to the channel reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -35,13 +39,14 @@
         {
             // The Action is upper-cased before matching, so the stored case does not matter.
             // Reindex and backup share one method, told apart by its flag; an Action that matches
-            // no constant falls out of the switch into the error below.
+            // no constant falls out of the switch into the error below. The backups are given the
+            // task so that its CmdStr can set how many older copies they keep.
             switch (clsFunction.funcGetValue(pTask.Action).ToUpper())
             {
                 case clsTaskScheduler.consCustomTask: return await funcTaskCustomAsync(pTask);
-                case clsTaskScheduler.consReindexTask: return await funcTaskDatabaseAsync(false);
-                case clsTaskScheduler.consBackupDbaTask: return await funcTaskDatabaseAsync(true);
-                case clsTaskScheduler.consBackupSlfTask: return funcTaskBackupSlfProfile();
+                case clsTaskScheduler.consReindexTask: return await funcTaskDatabaseAsync(false, pTask);
+                case clsTaskScheduler.consBackupDbaTask: return await funcTaskDatabaseAsync(true, pTask);
+                case clsTaskScheduler.consBackupSlfTask: return funcTaskBackupSlfProfile(pTask);
                 case clsTaskScheduler.consMigrationTask: return await funcTaskMigrationAsync(pTask);
                 case clsChannelManager.consChannelTask: return await new clsChannelManager().funcReadInboundAsync(pTask, _Tracer);
             }
@@ -137,27 +142,136 @@
         }
 
         /// <summary>
+        /// Reads the retention a backup task asks for in CmdStr. Blank keeps every copy (both
+        /// outputs zero); "N" gives pCount, the number of copies to keep counting the new one;
+        /// "ND" (D in any case) gives pDays, the age in days of the oldest copy kept. Any other
+        /// text returns false and also keeps every copy.
+        /// </summary>
+        private static bool funcGetBackupRetention(string pValue, out int pCount, out int pDays)
+        {
+            pCount = 0;
+            pDays = 0;
+            if (string.IsNullOrWhiteSpace(pValue)) return true;
+            string varValue = pValue.Trim();
+            bool varIsDays = varValue.EndsWith("D", StringComparison.OrdinalIgnoreCase);
+            if (varIsDays) varValue = varValue.Substring(0, varValue.Length - 1);
+            int varNumber;
+            // Only plain digits are read, so signs, inner spaces and separators are refused
+            // instead of being taken in the culture's way; zero is refused as well.
+            if (!int.TryParse(varValue, NumberStyles.None, CultureInfo.InvariantCulture, out varNumber) || varNumber <= 0) return false;
+            if (varIsDays) pDays = varNumber;
+            else pCount = varNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// The fourteen timestamp digits of a copy named exactly pPrefix + "_" + timestamp +
+        /// pExtension, or null for any other name.
+        /// </summary>
+        private static string funcGetBackupStamp(string pName, string pPrefix, string pExtension)
+        {
+            string varHead = pPrefix + "_";
+            if (pName.Length != varHead.Length + 14 + pExtension.Length) return null;
+            if (!pName.StartsWith(varHead, StringComparison.OrdinalIgnoreCase) || !pName.EndsWith(pExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            string varStamp = pName.Substring(varHead.Length, 14);
+            foreach (char varChar in varStamp)
+                if (varChar < '0' || varChar > '9') return null;
+            return varStamp;
+        }
+
+        /// <summary>
+        /// Applies the task's retention to the older copies named pPrefix_timestamp pExtension
+        /// that sit beside pNewFile. The new copy is never removed. Any failure here becomes an
+        /// informational message, so the backup already made keeps its own result.
+        /// </summary>
+        private static void funcPruneBackups(TaskAction pTask, string pPrefix, string pExtension, string pNewFile, clsReturn pReturn)
+        {
+            int varCount;
+            int varDays;
+            if (!funcGetBackupRetention(pTask.CmdStr, out varCount, out varDays))
+            {
+                pReturn.AddMessage(new clsMessage("I", "", "Retenção de cópias não reconhecida, nenhuma cópia removida: " + pTask.CmdStr, null));
+                return;
+            }
+            if (varCount == 0 && varDays == 0) return;
+            try
+            {
+                string varFolder = Path.GetDirectoryName(pNewFile);
+                string varNewName = Path.GetFileName(pNewFile);
+                // Older copies by their timestamp. The exact name check keeps out copies of
+                // another database whose name starts with this one, and anything else that the
+                // wildcard lets through.
+                List<KeyValuePair<string, string>> varOlder = new List<KeyValuePair<string, string>>();
+                foreach (string varFile in Directory.GetFiles(varFolder, pPrefix + "_*" + pExtension))
+                {
+                    string varName = Path.GetFileName(varFile);
+                    if (string.Equals(varName, varNewName, StringComparison.OrdinalIgnoreCase)) continue;
+                    string varStamp = funcGetBackupStamp(varName, pPrefix, pExtension);
+                    if (varStamp != null) varOlder.Add(new KeyValuePair<string, string>(varStamp, varFile));
+                }
+                // Newest first. The timestamps are digits of fixed width, so ordinal order is
+                // time order.
+                varOlder.Sort((varA, varB) => string.CompareOrdinal(varB.Key, varA.Key));
+                // The cut-off is written the way the file names are, so it compares with them
+                // directly.
+                string varLimit = DateTime.Now.AddDays(-varDays).ToString("yyyyMMddHHmmss");
+                int varRemoved = 0;
+                for (int varIndex = 0; varIndex < varOlder.Count; varIndex++)
+                {
+                    // By count the new copy takes one of the places, so the first N - 1 older
+                    // copies stay; by days only copies older than the cut-off go.
+                    bool varRemove = varCount > 0 ? varIndex >= varCount - 1 : string.CompareOrdinal(varOlder[varIndex].Key, varLimit) < 0;
+                    if (!varRemove) continue;
+                    try
+                    {
+                        File.Delete(varOlder[varIndex].Value);
+                        varRemoved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        pReturn.AddMessage(new clsMessage("I", "", "Cópia antiga não removida: " + Path.GetFileName(varOlder[varIndex].Value) + " (" + ex.Message + ")", null));
+                    }
+                }
+                if (varRemoved > 0) pReturn.AddMessage(new clsMessage("I", "", "Cópias antigas removidas: " + varRemoved + ".", null));
+            }
+            catch (Exception ex)
+            {
+                pReturn.AddMessage(new clsMessage("I", "", "Retenção de cópias não aplicada: " + ex.Message, null));
+            }
+        }
+
+        /// <summary>
         /// The backup (into the Backup folder) or the reindex of the program's database, as its
-        /// engine offers them.
-        /// </summary>
-        private async Task<clsReturn> funcTaskDatabaseAsync(bool pBackup)
+        /// engine offers them. After a backup the retention in pTask.CmdStr prunes the older
+        /// copies of the same database; a reindex ignores it.
+        /// </summary>
+        private async Task<clsReturn> funcTaskDatabaseAsync(bool pBackup, TaskAction pTask)
         {
             using (intDatabase varDatabase = await new clsDbaFactory().funcGetClassAsync())
             {
                 // The engine's own reindex or backup gives the result. There is no catch here, so
                 // a failure to open the database or write the file reaches the caller of
-                // funcExecuteAsync.
+                // funcExecuteAsync; pruning older copies catches its own failures.
                 if (!pBackup) return await varDatabase.funcReindexAsync();
                 // The file name is the database name plus a timestamp to the second, so backups
                 // made at different times keep separate files.
-                return await varDatabase.funcBackupAsync(Path.Combine(funcGetBackupFolder(), varDatabase.funcGetDbaName() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"));
-            }
-        }
-
-        /// <summary>
-        /// The companies' profile folders (SLFProfile) into one zip of the Backup folder.
-        /// </summary>
-        private clsReturn funcTaskBackupSlfProfile()
+                string varPrefix = varDatabase.funcGetDbaName();
+                string varFile = Path.Combine(funcGetBackupFolder(), varPrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                clsReturn varclsReturnFunc = await varDatabase.funcBackupAsync(varFile);
+                // Older copies go only when the new one is on this machine and not empty; an
+                // engine that writes the file elsewhere, or a backup that wrote nothing, leaves
+                // them all.
+                FileInfo varNew = new FileInfo(varFile);
+                if (varNew.Exists && varNew.Length > 0) funcPruneBackups(pTask, varPrefix, ".bak", varFile, varclsReturnFunc);
+                return varclsReturnFunc;
+            }
+        }
+
+        /// <summary>
+        /// The companies' profile folders (SLFProfile) into one zip of the Backup folder, with
+        /// the retention in pTask.CmdStr applied to the older zips.
+        /// </summary>
+        private clsReturn funcTaskBackupSlfProfile(TaskAction pTask)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -171,6 +285,8 @@
                 // folder itself.
                 ZipFile.CreateFromDirectory(varSource, varFile);
                 varclsReturnFunc.AddMessage(new clsMessage("I", "", "Cópia de segurança dos perfis: " + varFile, null));
+                // The zip is complete once CreateFromDirectory returns, so the older ones can go.
+                funcPruneBackups(pTask, "SLFProfile", ".zip", varFile, varclsReturnFunc);
             }
             catch (Exception ex)
             {
